When the network tests go wrong, they say very little. If the client never connects, or connects and sends nothing, the run hangs instead of failing. If an expected event never comes, the only output is that a boolean was false. If unexpected bytes follow the login, only their count is shown. A failing run should always end, and should state what was being waited for, how much of the login had arrived, which connection events were raised meanwhile, and what any surplus bytes were. Everything checked today must stay checked.

The weak point is the wait helper. FramesUntil steps at most 500 frames with a 10 ms sleep after each, then returns in the same way whether the condition came true or not. Each caller has to discover the timeout for itself, and none of them can tell it apart from any other failure. In the two event tests the next line is a bare Assert.True on a flag, so the output is "expected true, got false" and nothing about the connection.

ConnectAndReadLogin is worse, because it can stop dead. AcceptSocket blocks until somebody connects, so a Connect that quietly does nothing leaves the test there for good. If the connection is made but no login bytes follow, the frame loop runs out and server.Receive then blocks on an empty socket that is still open. A hung run gives no test name and no clue, which is the least useful outcome these tests can have.

So the timeout belongs in the helper itself. After the loop, FramesUntil asserts the condition with a message that names what was awaited. I could give each call site its own message instead, but then the login wait would still need a separate check before Receive, and the next caller would have to remember to add one too. The description is passed as a function, not a plain string, because the login wait wants to report server.Available as it stands at the end, not as it stood when the wait began.

Take a login of 40 bytes of which none arrive. Under the present lines the loop ends after 500 frames and Receive waits forever. Under the new ones the test fails with "gave up after 500 frames waiting for the login request, 0 of 40 bytes in; MenuObject events raised: none". If 25 bytes arrive, today's Receive returns 25 and the length assertion shows 40 against 25, with nothing about the wait; the new message says 25 of 40 and adds the events. When all 40 are there, the condition holds and the two existing assertions on length and content run as before.

For the accept, I wait on m_Listener.Pending() through the same helper first. It is checked before any frame is stepped, so a connection already queued costs nothing. Otherwise a few frames pass before the accept, where none do now. That should be harmless, since the login wait steps frames right afterwards anyway, and AcceptSocket then has a connection ready to hand over.

The events matter because "no connection" has more than one cause. The constructor subscribes to onConnectServerFailed and onLogOut on MenuObject and notes each name in m_Raised, which the timeout message prints. A login that never arrives because the connect was refused then reads differently from one where the module stays silent. It also helps the event tests: a refusal that comes out as a log-out shows up by name. These handlers only append to a string, and the tests' own handlers are still added beside them. FramesUntil has to stop being static to read that field, which affects nobody, as it is private.

The check that nothing follows the login compares server.Available with 0, so 6 surplus bytes give only the number 6. Reading them out and printing them in hex tells a repeated login from some other request. The condition is the same, an empty remainder after the 200 ms pause. I skip Receive when nothing is available, since a read there has nothing to return.

No new test is needed, since the cases themselves are what gets sharper. The final Assert.True on failed and on loggedOut stay, even though the helper now fails first on a timeout: they state what each test is about. What is worth trying by hand is a run with the Connect call taken out, which should now end with the message about the connection instead of hanging.

@@ -17,12 +17,16 @@
 {
     private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly GameObject m_Main = new GameObject("Main");
+    // names of the connection events raised so far, each after a space; printed when a wait times out
+    private string m_Raised = "";
 
     public NetworkTests()
     {
         m_Main.AddComponent<MenuObject>();
         m_Main.AddComponent<ChargeManager>();
         m_Main.AddComponent<CS_Main>();
+        MenuObject.Instance.onConnectServerFailed += () => m_Raised += " onConnectServerFailed";
+        MenuObject.Instance.onLogOut += () => m_Raised += " onLogOut";
         PlayerInfomation.Instance.UserName = "guest-7";
         m_Listener.Start();
         ChargeManager.Instance.ServerIP = "127.0.0.1";
@@ -38,24 +42,34 @@
         Engine.Step(0.02f);
     }
 
-    private static void FramesUntil(Func<bool> done)
+    // Steps frames until done holds, and fails the test when it still does not after maxFrames.
+    // awaited is asked once the stepping is over, so it can tell how far things got.
+    private void FramesUntil(Func<string> awaited, Func<bool> done)
     {
-        for (int i = 0; i < 500 && !done(); i++)
+        const int maxFrames = 500;
+        for (int i = 0; i < maxFrames && !done(); i++)
         {
             Engine.Step(0.02f);
             Thread.Sleep(10);
         }
+        Assert.True(done(),
+            "gave up after " + maxFrames + " frames waiting for " + awaited()
+            + "; MenuObject events raised:" + (m_Raised == "" ? " none" : m_Raised));
     }
 
     // connects as ChargeWeb does; the login goes on with RequestToken (no HTTP token held)
     private Socket ConnectAndReadLogin()
     {
         CS_Main.Instance.g_commModule.Connect(ChargeManager.Instance.ServerIP, ChargeManager.Instance.ServerPort);
+        // AcceptSocket blocks for good when nobody connects, so wait for the connection first.
+        FramesUntil(() => "a connection to the listener", () => m_Listener.Pending());
         Socket server = m_Listener.AcceptSocket();
         byte[] expected = ProtocolGame_SendRequest.RequestToken("guest-7", PlayerInfomation.Instance.UserType).ToArray();
         // Compares with RequestToken's own bytes, so the test holds whatever that request's
         // encoding is.
-        FramesUntil(() => server.Available >= expected.Length);
+        FramesUntil(
+            () => "the login request, " + server.Available + " of " + expected.Length + " bytes in",
+            () => server.Available >= expected.Length);
         byte[] sent = new byte[expected.Length];
         Assert.Equal(expected.Length, server.Receive(sent));
         Assert.Equal(expected, sent);
@@ -69,7 +83,13 @@
         // Nothing beyond the login may follow within 200 ms, so the request went out once and
         // whole.
         Thread.Sleep(200);
-        Assert.Equal(0, server.Available);
+        byte[] extra = new byte[server.Available];
+        if (extra.Length > 0)
+        {
+            server.Receive(extra);
+        }
+        Assert.True(extra.Length == 0,
+            extra.Length + " more bytes after the login: " + BitConverter.ToString(extra));
     }
 
     [Fact]
@@ -103,7 +123,7 @@
         // Stopping the listener first makes the connect be refused.
         m_Listener.Stop();
         CS_Main.Instance.g_commModule.Connect(ChargeManager.Instance.ServerIP, ChargeManager.Instance.ServerPort);
-        FramesUntil(() => failed);
+        FramesUntil(() => "onConnectServerFailed after a refused connect", () => failed);
         Assert.True(failed);
     }
 
@@ -114,7 +134,7 @@
         MenuObject.Instance.onLogOut += () => loggedOut = true;
         Socket server = ConnectAndReadLogin();
         server.Close();
-        FramesUntil(() => loggedOut);
+        FramesUntil(() => "onLogOut after the server closed the connection", () => loggedOut);
         Assert.True(loggedOut);
     }
 }
